The level description can be saved in states the game cannot play sensibly, and nothing catches it. A deactivated beginning or ending row can name a row that is not in the row list. The minimum budget can exceed the available budget. A level can claim a position outside its suit, or lack its duct, row or mountain arrays. Such a level is written to disk as it is. The mistake only shows up later, in the grid or the scenery. Editors need a way to list these inconsistencies, and an opt-in save that refuses to overwrite a level file with an inconsistent one.

The class is a plain XML-serialized container. `Save` opens a `FileStream` with `FileMode.Create` and serializes `this`. `Load` reads a Resources text asset and deserializes it. Neither looks at what the fields contain. Any combination of values the editor or a hand edit produces goes to disk, and when loaded it comes back exactly as written.

Several of those fields depend on each other, and nothing states or checks that. `DeactivateBE` and `DeactivateEE` only make sense as subsets of `BeginingDuctRow` and `EndingDuctRow`. The grid code calls `Contains(level.DeactivateEE, nRow)` for each ending row and `IsActiveRow(level.BeginingDuctRow, level.DeactivateBE, nRow)` for beginnings. A deactivated row that is not in the row list is therefore simply never consulted, and the editor's intent is lost without a trace.

`MinimumBudget` larger than `AvailableBudget` is another silent contradiction. The configurator copies `MinimumBudget` straight into its budget table. `nLevelNoInSuit` is compared against 1 to detect the first level of a suit, so it is probably 1-based and should lie between 1 and `nNoLVLsInSuit`. Missing arrays are worse than wrong ones. When the XML omits `FrontMountains` or `DuctElements`, the deserializer leaves them null. The environment code reads `data.FrontMountains.Length` and the grid iterates `level.DuctElements`, so those fail at play time rather than at save time.

I want a public `Validate()` on the class that returns one readable message per problem, as a `string[]`. An empty array means consistent. It checks a few things. `LevelsInSuit` must be at least 1, and `LevelNoInSuit` must then lie in 1..LevelsInSuit. `MinimumBudget` must be non-negative and no larger than `AvailableBudget`. The mountain and duct element arrays must be present. A shared private helper covers both row pairs. It reports a missing row list, and for every deactivated row not found via `System.Array.IndexOf` it reports that row by number. A null deactivated array is treated as "nothing deactivated" rather than as an error, because the grid passes it to its own `Contains` and an empty list is a legitimate level. I write `System.Array` fully qualified instead of adding `using System;`. That import could make `Object` or `Random` ambiguous next to `UnityEngine`, now or in later additions to this file. I do add `using System.Collections.Generic;` for the `List<string>` that collects messages.

The other half of the feature is the save option. I could make `Save` always validate. However, the test suite calls `level.Save(path)` on levels it builds itself, and the editor may legitimately save work in progress. Changing the default would turn today's successful saves into exceptions. So `Save` gains a `bool validate = false` parameter. Every existing call compiles and behaves as before. With `validate` true, `Validate()` runs first. If there are problems, an `InvalidDataException` is thrown whose message names the path and joins the problems with "; ". It is thrown before the `FileStream` is constructed. That ordering matters: `FileMode.Create` truncates an existing file immediately, so checking afterwards would destroy a good level file while refusing the bad one. `InvalidDataException` already lives in `System.IO`, which the file imports.

I considered validating in `Load` as well, rejecting or logging inconsistent assets. Rejecting would change what the configurator gets today for shipped levels. Logging is noise without a decision behind it. Callers who want to check a loaded level can call `Validate()` on the result themselves. I also considered quietly repairing data, such as dropping stray deactivated rows or filling null arrays. That hides editor mistakes, and a save would then write something other than what the editor shows. Reporting is the honest choice. Nothing here touches the XML names or attributes, so the stored format is unchanged.

Two examples. Take a level with `BeginingDuctRow` {1, 3} and `DeactivateBE` {2}, and all other fields consistent. Today `Save(path)` writes it and the deactivation of row 2 has no effect in play. With the new code `Save(path)` still writes it unchanged. `Validate()` returns a single message, "DeactivatedBE row 2 is not one of the BeginingElements", and `Save(path, true)` throws before opening the file. Second, take `MinimumBudget` 500 and `AvailableBudget` 300 with `LevelNoInSuit` 4 and `LevelsInSuit` 3. `Validate()` yields two messages: "LevelNoInSuit 4 is outside 1..3" and "MinimumBudget 500 exceeds AvailableBudget 300".

Some edge cases. When `LevelsInSuit` is below 1, I report only that and skip the range check on the level number, which would otherwise produce a confusing second message with an empty range. A negative minimum budget that is still below the available budget yields just the negativity message. A missing row list short-circuits its deactivated check, so one root problem gives one message. The position fields default to (-20,-20) and are intentionally optional, so they are not validated.

Comments need to follow. The header should mention that the data can be validated and that `Save` can refuse inconsistent levels. The level number field should document its expected range. The two deactivated arrays should state that their rows must also appear in their row list. `Save` gets a summary explaining the option and that the existing file is untouched on refusal.

Tests should pin down several things. A consistent level returns an empty array. Each rule produces its message, including the row number for a stray deactivated row. Null deactivated arrays are accepted. `Save(path)` still writes an inconsistent level. `Save(path, true)` on an inconsistent level throws `InvalidDataException` and leaves a previously written file byte-for-byte unchanged.

@@ -1,10 +1,13 @@
 /*
  * XML-serialized description of one level: its place in a suit, budgets, scenery placement, entry
  * and exit rows and the duct grid. Load reads it from a Resources text asset and Save writes it to
- * a file path, while the attributes map fields to the XML element and array names.
+ * a file path, while the attributes map fields to the XML element and array names. Validate lists
+ * inconsistencies between fields (suit position, budgets, missing arrays, deactivated rows that
+ * are not part of their row list), and Save can be asked to refuse a level that has any.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [XmlRoot("Level")]
@@ -13,6 +16,9 @@
 	[XmlAttribute("EDITOR_VERSION")]
 	public int nVersion;
 
+	/// <summary>
+	/// 1-based position of the level within its suit; Validate expects 1..LevelsInSuit.
+	/// </summary>
 	[XmlAttribute("LevelNoInSuit")]
 	public int nLevelNoInSuit;
 
@@ -48,6 +54,9 @@
 	[XmlArrayItem("BeginingElement")]
 	public int[] BeginingDuctRow;
 	
+	/// <summary>
+	/// Each deactivated row must also appear in BeginingElements; Validate reports those that do not.
+	/// </summary>
 	[XmlArray("DeactivatedBEs")]
 	[XmlArrayItem("DeactivatedBE")]
 	public int[] DeactivateBE;
@@ -56,6 +65,9 @@
 	[XmlArrayItem("EndingElement")]
 	public int[] EndingDuctRow;
 	
+	/// <summary>
+	/// Each deactivated row must also appear in EndingElements; Validate reports those that do not.
+	/// </summary>
 	[XmlArray("DeactivatedEEs")]
 	[XmlArrayItem("DeactivatedEE")]
 	public int[] DeactivateEE;
@@ -64,8 +76,19 @@
 	[XmlArrayItem("DuctElement")]
 	public DuctElement[] DuctElements;
 	
-	public void Save(string path)
+	/// <summary>
+	/// Writes the level as XML. With validate set, a level that fails Validate is rejected with an
+	/// InvalidDataException before the file is opened, so an existing file at path stays untouched.
+	/// </summary>
+	public void Save(string path, bool validate = false)
 	{
+		if (validate)
+		{
+			string[] problems = Validate();
+			if (problems.Length > 0)
+				throw new InvalidDataException("Level not saved to " + path + ": " + string.Join("; ", problems));
+		}
+
 		var serializer = new XmlSerializer(typeof(LevelData));
 		// FileMode.Create overwrites any existing file at path.
 		using(var stream = new FileStream(path, FileMode.Create))
@@ -88,4 +111,52 @@
 			return serializer.Deserialize(stream) as LevelData;
 		}
 	}
+
+	/// <summary>
+	/// Checks the level for inconsistencies between its fields and returns one message per problem
+	/// found; an empty array means the level is consistent.
+	/// </summary>
+	public string[] Validate()
+	{
+		var problems = new List<string>();
+
+		if (nNoLVLsInSuit < 1)
+			problems.Add("LevelsInSuit must be at least 1 but is " + nNoLVLsInSuit);
+		else if (nLevelNoInSuit < 1 || nLevelNoInSuit > nNoLVLsInSuit)
+			problems.Add("LevelNoInSuit " + nLevelNoInSuit + " is outside 1.." + nNoLVLsInSuit);
+
+		if (MinimumBudget < 0)
+			problems.Add("MinimumBudget is negative: " + MinimumBudget);
+		else if (MinimumBudget > AvailableBudget)
+			problems.Add("MinimumBudget " + MinimumBudget + " exceeds AvailableBudget " + AvailableBudget);
+
+		if (FrontMountains == null)
+			problems.Add("FrontMountains are missing");
+		if (BackMountains == null)
+			problems.Add("BackMountains are missing");
+		if (DuctElements == null)
+			problems.Add("DuctElements are missing");
+
+		CheckDeactivatedRows(BeginingDuctRow, DeactivateBE, "BeginingElements", "DeactivatedBE", problems);
+		CheckDeactivatedRows(EndingDuctRow, DeactivateEE, "EndingElements", "DeactivatedEE", problems);
+
+		return problems.ToArray();
+	}
+
+	// A missing deactivated list means no row is deactivated and is not a problem.
+	static void CheckDeactivatedRows(int[] rows, int[] deactivated, string rowsName, string deactivatedName, List<string> problems)
+	{
+		if (rows == null)
+		{
+			problems.Add(rowsName + " are missing");
+			return;
+		}
+		if (deactivated == null)
+			return;
+		foreach (int nRow in deactivated)
+		{
+			if (System.Array.IndexOf(rows, nRow) < 0)
+				problems.Add(deactivatedName + " row " + nRow + " is not one of the " + rowsName);
+		}
+	}
 }
